The comments in `XL3RunSql` describe a six-argument call from the web client that passes a workbook name, a sheet name and a query table name after the SQL. Such a call is never recognised: only five arguments are checked against the query tables, so the three names are taken as table names and the wrong signal is raised. A six-argument call whose workbook and query table names match an existing query table should be treated like the five-argument one. Six-argument calls that match nothing must still be read as table lists, and five-argument calls must behave as they do now.

The comment above the parsing code lists three layouts for the arguments from index 3 on. The first is the web client's: wb_name, wb_sheet and qt_name, six arguments in all. The second is the older five-argument form without the sheet, and the third is an open list of table names. The code below it tests only `arguments.Count == 5`, so the first layout is documented but has no branch of its own.

A six-argument call therefore leaves `hasQueryTableName` false and lands in the fallback loop, which collects every non-empty text from index 3. According to the header comment, this choice decides which signal is raised, so whoever listens is told about tables that do not exist and hears nothing about the query table. Nothing fails visibly, which makes this easy to miss.

Take `TRUE, "Conn", "update ...", "Book", "Sheet1", "QT1"`, where QT1 is a query table in Book. Today the count is 6, no lookup happens, and `tableNames` becomes [Book, Sheet1, QT1]. With the new lines the lookup gets "Book" and "QT1", succeeds, and `hasQueryTableName` is true with those two names, while `tableNames` stays null. The five-argument call with "Book" and "QT1" makes the same lookup before and after.

In both layouts the workbook name sits at index 3 and the query table name comes last, so one small helper can serve both by reading `arguments[arguments.Count - 1]`. I prefer that to a second branch beside the first, which would repeat the lookup and differ only in an index. Simply widening the count test while still reading index 4 would be wrong, because it would look up the sheet name as if it were the query table.

The sheet name takes no part in the lookup. `TryGetQueryTable` is called with a workbook name and a query table name, and I have no grounds to assume a variant that takes a sheet. If query table names can repeat within one workbook, the sheet would matter, and that still has to be checked. For now I state in the comment that wb_sheet is not used, so that nobody takes the omission for an oversight.

Six arguments are also a perfectly good list of three tables, and such calls must keep working. When the lookup finds nothing, the helper returns false and the loop builds the list as before: "Orders", "Lines", "Stock" still gives [Orders, Lines, Stock]. The one remaining overlap is a list whose first and third names happen to match a real workbook and query table. That call now counts as a query table call, which is the same ambiguity the five-argument form already accepts.

Empty texts need care. A call ending in "T1", "T2", "" gives [T1, T2] today without touching the lookup at all. I don't want an empty query table name to reach `TryGetQueryTable` now, since it might throw and turn a working cell into #N/A. So the six-argument form skips the lookup when either name is empty. I leave the five-argument form without that guard, because its lookup already receives whatever text is there and its results should not shift. The helper hands back null for both names on failure, which makes the two resets in the fallback unnecessary.

Tests should pin down which reading is chosen: six arguments that match a query table, six that match none, six with an empty last name, and five both matching and not matching. One more case with seven arguments should confirm that longer calls are always table lists, even if the first and last names match a query table. The Excel add-in has an `XL3RunSql` of its own, and nothing about the function's name or argument order changes for it.

@@ -3,7 +3,8 @@
  * from argument 1 by TryGetConnectionString. It queues only when argument 0 is TRUE. The statement
  * runs inside an action registered with AddSecondPassFormulaAction rather than during evaluation,
  * and the cell returns TRUE when queued and FALSE otherwise. Arguments from index 3 are read as a
- * workbook/query-table pair when exactly five arguments name an existing query table, and
+ * workbook/query-table pair when five arguments, or six with a sheet name between the two, name an
+ * existing query table, and
  * otherwise as a list of table names. That choice decides which signal is raised. Metadata-only
  * mode returns FALSE, and exceptions give #N/A.
  */
@@ -61,28 +62,21 @@
                 // Argument[3] is either:
                 // 1. WebApp with 6 arguments 
                 //    observing:   token, condxname, sql, wb_name, wb_sheet, qt_name
+                //    The query table is looked up by wb_name and qt_name, wb_sheet is not used
                 // 2. version 2.0.4 of Base, which did support weird 5-argument format where 
                 //    observing:   token, condxname, sql, wb_name, qt_name
                 //    It was always highly unstructured and no new clients are designed for this case
                 // 3. Excel and Android client with multi-argument table names
                 //    observing:   token, condxname, sql, table1, table2, table3, table4
-                if (arguments.Count == 5)
-                {
-                    dimensionName = arguments[3].Text;          // wb_name
-                    dimensionHierarchyName = arguments[4].Text; // qt_name
-                    QueryTable qt;
-                    // If TryGetQueryTable finds nothing, the two texts fall through and are
-                    // treated as table names below. For example, five arguments ending in "Book"
-                    // and "QT1" that match no query table give the list [Book, QT1].
-                    hasQueryTableName = FuncRuntime.Workbook.TryGetQueryTable(dimensionName, dimensionHierarchyName, out qt);
-                }
+                // If no query table is found, the texts fall through and are treated as table
+                // names below. For example, five arguments ending in "Book" and "QT1" that match
+                // no query table give the list [Book, QT1].
+                hasQueryTableName = TryReadQueryTableArguments(arguments, out dimensionName, out dimensionHierarchyName);
 
                 // Empty texts are skipped, and an empty list becomes null. So a call with only
                 // three arguments signals nothing.
                 if (!hasQueryTableName)
                 {
-                    dimensionHierarchyName = null;
-                    dimensionName = null;
                     tableNames = new List<string>();
                     for (int nArg = 3; nArg < arguments.Count; nArg++)
                         if (!string.IsNullOrEmpty(arguments[nArg].Text))
@@ -139,6 +133,35 @@
         }
 
         /// <summary>
+        /// Reads the workbook and query table names from the 5- or 6-argument layout.
+        /// Both names are null unless they belong to an existing query table.
+        /// </summary>
+        private bool TryReadQueryTableArguments(IArguments arguments, out string workbookName, out string queryTableName)
+        {
+            workbookName = null;
+            queryTableName = null;
+
+            if (arguments.Count != 5 && arguments.Count != 6)
+                return false;
+
+            // In both layouts wb_name is at index 3 and qt_name comes last
+            var wbName = arguments[3].Text;
+            var qtName = arguments[arguments.Count - 1].Text;
+
+            // Six arguments with an empty name can only be a list of table names
+            if (arguments.Count == 6 && (string.IsNullOrEmpty(wbName) || string.IsNullOrEmpty(qtName)))
+                return false;
+
+            QueryTable qt;
+            if (!FuncRuntime.Workbook.TryGetQueryTable(wbName, qtName, out qt))
+                return false;
+
+            workbookName = wbName;
+            queryTableName = qtName;
+            return true;
+        }
+
+        /// <summary>
         /// Creates an instance of the function
         /// </summary>
         /// <param name="FuncRuntime">Function runtime engine</param>
